InsertarDatoDigital writes out the same insert twice, once for a new folio and once for a new file code, and releases its data object by hand. Store the file in one place with simpler cleanup, so the paths cannot drift apart; callers should notice nothing.

InsertarDatoDigital decides between two cases and then does the same thing in both. With EsNuevoFolio it asks for the next folio and inserts under CodDatoDigital; otherwise it asks for a new file code and inserts with a literal 1 as the folio. The two insert calls differ only in the code and the folio, yet each spells out all five arguments, so any later change to how a file is stored has to be made twice. The folio also sits in a local called NuevoArchivo, which reads as if it were a file. I see no database call here that can safely be dropped for speed: each path needs its number first and its insert second. The useful work is in the structure.

CodArchivo already starts as CodDatoDigital and is what the method returns, so it holds the right code in both cases. If a Folio local starts at 1, each branch only has to replace the one value it is responsible for, and a single insert after the branches serves both. I prefer that to a private helper wrapping the insert, which would still be called from two places with the same long argument list.

The finally block tests for null and casts to IDisposable before disposing. The null test can never fail, because the constructor has either produced an object or thrown before the try is entered. A using statement gives the same guarantee, including when the insert throws, without the cast or the comment explaining it. If the constructor throws, there is nothing to release either way.

Take employee 5 and CodDatoDigital 12. With EsNuevoFolio true and NuevoFolio giving 3, the present lines insert code 12, folio 3 and return 12; the new ones do the same. With it false and NuevoCodArchivo giving 13, both insert code 13, folio 1 and return 13. A test should pin those two argument sets and returned codes, that each path inserts exactly once, and that the data object is disposed when the insert throws.

@@ -33,33 +33,21 @@
         /// </summary>
         public decimal InsertarDatoDigital(decimal CodEmpleado, object Archivo, string Descripcion, decimal CodDatoDigital, bool EsNuevoFolio)
         {
-            decimal NuevoArchivo;
-            ArchivoBD oArchivoBD = new ArchivoBD(this.Motor);
-
-         
+            decimal Folio = 1;
             decimal CodArchivo = CodDatoDigital;
 
-            try
+            using (ArchivoBD oArchivoBD = new ArchivoBD(this.Motor))
             {
             if (EsNuevoFolio)
             {
-                NuevoArchivo = oArchivoBD.NuevoFolio(CodEmpleado, CodDatoDigital);
-                oArchivoBD.InsertarDatoDigital(CodEmpleado, Archivo, CodDatoDigital, NuevoArchivo, Descripcion);
+                Folio = oArchivoBD.NuevoFolio(CodEmpleado, CodDatoDigital);
             }
             else
             {
-
                 CodArchivo = oArchivoBD.NuevoCodArchivo(CodEmpleado);
-                oArchivoBD.InsertarDatoDigital(CodEmpleado, Archivo, CodArchivo, 1, Descripcion);
             }
 
-            }
-            finally
-            {
-
-                // Runs in finally, so the data object is disposed even when a call throws.
-                if (oArchivoBD != null) ((IDisposable)oArchivoBD).Dispose();
-
+            oArchivoBD.InsertarDatoDigital(CodEmpleado, Archivo, CodArchivo, Folio, Descripcion);
             }
             return CodArchivo;
         }
